The skill tooltip can only describe one skill at a time, so a player choosing between two has to remember the cooldown and cost of one while looking at the other. Showing the tip with two skills just clears it. Let a caller pass an optional second skill to compare with. The tip should then name that skill and show how much longer or shorter the cooldown is and how much more or less it costs, coloured by whether that is better or worse. A null second argument means no comparison, and single-skill tips must stay as they are.

The tip accepts exactly one argument today. The guard at the top of Calculate tests _obj.Length != 1, so an array of two skills is treated like garbage: m_enable goes false, Tips_clear runs and the method returns false. A caller that already holds both skills has no way to put them side by side, and the player has to carry two numbers in their head.

The numbers that matter are already in the tip. Cooldown comes from m_uCoolTime, and the cost line sits in the same row at x 250. Both are things where less is better, so a signed difference with a colour says everything the player needs. I do not want a second full tooltip for that, since it would repeat two descriptions in order to deliver two figures.

The natural place for the option is the argument array itself. Callers today hand over a single skill, and COrganizationSkill wraps it in an object array explicitly, so a second element fits the existing calling style. A setter on the singleton would be the alternative, but its value would outlive the call that set it, and the next plain tip could show a comparison nobody asked for. Keeping the second skill in _obj ties it to the request.

The guard therefore has to accept a length of one or two and still reject everything else. An empty array and an array of three clear the tip as before. For the second element I allow null or a CSkill. Null is useful because a caller may well have nothing to compare with, and it should not need two separate calls for that. Any other type is a mistake by the caller and keeps the present clearing behaviour.

There are two more cases where a comparison makes no sense although the argument is valid. If the second skill has no template there are no figures to subtract, and the first skill still deserves its tip, so I fall back to the plain one. If both skills share the same template object, every difference would be zero by definition, so I drop the rows there too. A caller can then pass the currently used skill without first checking whether it is the one under the mouse.

The cooldown needs care. The present expression divides m_uCoolTime by 100, casts to float and divides by 10, so 2500 becomes 25 and then 2.5. Subtracting the raw fields would be risky, because the name suggests the field is probably unsigned and a shorter cooldown would then wrap round to a huge number. I move that exact expression into a small helper, use it for the existing cooldown line and for both sides of the subtraction, and subtract floats.

Sharing the helper also makes the difference agree with what the player reads. Take 2590 against 2510: the integer division turns both into 25, both tips say 2.5s, and the comparison says 0s in white. Subtracting raw values would have claimed a difference that the two displayed cooldowns do not show.

For the cost I go through CSkill.CountSkillExpend with the player's level, the same call the cost line makes, instead of comparing m_iExpend. The formula behind it probably scales with level, so a raw difference could be off from the displayed costs. I cast its result to float so one pair of helpers can format and colour both figures. The existing cost string keeps its direct concatenation, because routing it through a float could alter how a very large number is printed.

As a worked example, take a skill with m_uCoolTime 2500 whose computed cost is 120, compared with one at 3000 and 100. Under the present lines the length is 2, the guard fires and the player sees nothing. With the new lines the tip shows its usual 2.5s and 120, then a row with VS and the other skill's name, then -0.5s in green and +20 in red. The sign always describes the first skill relative to the second.

With the first skill alone, the guard passes as it does now, the comparison lookup returns null, and neither the height nor the label list is touched by the new code. The cooldown text is built from the same arithmetic, so it still ends in 2.5s. Passing that skill with null as a second element gives the same tip.

For layout I insert the rows directly after the cost height has been added and before the gap of 40 that precedes the description. The description takes its position from m_rect.height after that gap, so it moves down by itself when the comparison is present. The cooldown and cost heights are both added even though the two share a row, which leaves some empty space above the comparison; I keep that, as it separates the two groups and changing it would shift every ordinary tip.

The two differences line up under the figures they belong to, cooldown at x 10 and cost at x 250. I give the 250 a name and use it for the existing cost label as well, so the columns cannot drift apart. The second row grows the box by the taller of its two labels, not by their sum. Each new label is measured at the width it is drawn with, so the right-hand one stops 10 short of the edge.

Formatting uses one optional decimal, which matches the cooldown's precision and hides float residue such as 2.5 minus 2.2 not being exactly 0.3. A plus sign is added by hand for positive values, since the minus comes with the number. The only new words on screen are the letters VS, which should do in any language without a new system text.

Tests should pin down that a single skill gives the same labels and height as now, that null, a missing template and the same template all reduce to that plain tip, and that three elements or a second element of the wrong type still clear it. The 2500 against 3000 case should be checked in both orders to fix the sign and the colour. It still has to be checked that the base class passes a second element through to _obj untouched and draws the label list without giving any position in it a special meaning.

@@ -4,6 +4,9 @@
  * goes, and DoMyWindow draws the icon on the right. The width of 500 comes from SubclassResInit
  * and every line is measured against it. x is mouse x minus the width and y is 768 minus mouse y
  * minus the height, then MrectCorrection clamps the box to the screen.
+ * An optional second CSkill is compared with the first: its name and the differences in cooldown
+ * and cost are added below the cost row. Differences are first minus second, so a negative one
+ * is an advantage of the skill the tip is about.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     const int attributeGap = 10;		    // 属性之间的间隔
     const int fontHeight = 25;
     const int TIPS_WIDTH = 300;
+    const int costColumnX = 250;            // 消耗列的x坐标
+    const int compareFontSize = 20;         // 对比信息字体大小
 
     const int m_SkillWidth = 100;
     const int m_SkillHeight = 100;
@@ -49,8 +54,9 @@
     protected override bool Calculate()
     {
         // Bad input disables and clears the tip; a skill without a template returns false but
-        // leaves the tip as it was.
-        if (null == _obj || _obj.Length != 1 || !(_obj[0] is CSkill))
+        // leaves the tip as it was. The second argument is optional: a skill to compare with, or
+        // null for no comparison.
+        if (null == _obj || _obj.Length < 1 || _obj.Length > 2 || !(_obj[0] is CSkill) || !IsCompareArgValid())
         {
             m_enable = false;
             Tips_clear();
@@ -118,7 +124,7 @@
 		string str2 = string.Empty;
         fontStyle2 = CreateFontStyle(Color.white, 24);
         // Cooldown is shown in seconds with one decimal: 2500 gives 25 and then 2.5s.
-        str2 = DataManager.Inst().GetSystemTextByKey(115) + ": " + ((float)(skill.GetSkillTemp().m_uCoolTime / 100) / 10) + "s";
+        str2 = DataManager.Inst().GetSystemTextByKey(115) + ": " + GetCoolSeconds(skill) + "s";
         GUIContent label2 = new GUIContent(str2);
         m_rect.height += fontStyle0.CalcHeight(label2, m_rect.width);
 
@@ -130,6 +136,13 @@
         str3 = DataManager.Inst().GetSystemTextByKey(125) + (GameDefine.LangueType == GameDefine.ELANGUE_TYPE.ENGLISH ? " " : string.Empty) + DataManager.Inst().GetSystemTextByKey(116) + ": " + CSkill.CountSkillExpend(skill.GetSkillTemp().m_iExpend, GameGlobal.g_userData.m_HLevel);
         GUIContent label3 = new GUIContent(str3);
         m_rect.height += fontStyle3.CalcHeight(label3, m_rect.width);
+
+        // The comparison grows the box before the description is placed, so the rest moves down.
+        CSkill compareSkill = GetCompareSkill(skill);
+        if (null != compareSkill)
+        {
+            AddCompareRows(skill, compareSkill);
+        }
 
         m_rect.height += 40;
 		GUIStyle fontStyle4 = null;
@@ -172,7 +185,7 @@
         {
             DrawStyle drawStyle3 = new DrawStyle();
             // Cost shares the cooldown row, offset to x 250.
-            drawStyle3._labelRect = new Rect(250, posy2, m_rect.width - 20, fontHeight);
+            drawStyle3._labelRect = new Rect(costColumnX, posy2, m_rect.width - 20, fontHeight);
             drawStyle3._labelStyle = fontStyle3;
             drawStyle3._msg = str3;
             _labelList.Add(drawStyle3);
@@ -212,6 +225,82 @@
         return true;
     }
 
+    // The second argument may be absent, null or a skill; anything else is bad input.
+    private bool IsCompareArgValid()
+    {
+        return _obj.Length < 2 || null == _obj[1] || _obj[1] is CSkill;
+    }
+
+    // Returns the skill to compare with, or null when there is nothing to compare.
+    private CSkill GetCompareSkill(CSkill skill)
+    {
+        CSkill compare = _obj.Length > 1 ? _obj[1] as CSkill : null;
+        if (null == compare || null == compare.GetSkillTemp())
+        {
+            return null;
+        }
+        // The same template on both sides would only give zeros.
+        if (compare.GetSkillTemp() == skill.GetSkillTemp())
+        {
+            return null;
+        }
+        return compare;
+    }
+
+    private void AddCompareRows(CSkill skill, CSkill compare)
+    {
+        m_rect.height += AddCompareLabel(10, Color.white, "VS " + compare.GetSkillTemp().m_sName);
+
+        float coolDiff = GetCoolSeconds(skill) - GetCoolSeconds(compare);
+        float expendDiff = GetExpend(skill) - GetExpend(compare);
+        // Both differences share one row, in the columns of the cooldown and the cost.
+        float coolHeight = AddCompareLabel(10, GetDiffColor(coolDiff), GetDiffText(coolDiff, "s"));
+        float expendHeight = AddCompareLabel(costColumnX, GetDiffColor(expendDiff), GetDiffText(expendDiff, string.Empty));
+        m_rect.height += Mathf.Max(coolHeight, expendHeight);
+    }
+
+    // Adds a label at the current bottom of the box and returns its measured height.
+    private float AddCompareLabel(float x, Color color, string msg)
+    {
+        GUIStyle style = CreateFontStyle(color, compareFontSize);
+        float width = m_rect.width - x - 10;
+
+        DrawStyle drawStyle = new DrawStyle();
+        drawStyle._labelRect = new Rect(x, m_rect.height, width, fontHeight);
+        drawStyle._labelStyle = style;
+        drawStyle._msg = msg;
+        _labelList.Add(drawStyle);
+
+        return style.CalcHeight(new GUIContent(msg), width);
+    }
+
+    // Cooldown in seconds, cut to one decimal.
+    private float GetCoolSeconds(CSkill skill)
+    {
+        return (float)(skill.GetSkillTemp().m_uCoolTime / 100) / 10;
+    }
+
+    // Cost at the player's level.
+    private float GetExpend(CSkill skill)
+    {
+        return (float)CSkill.CountSkillExpend(skill.GetSkillTemp().m_iExpend, GameGlobal.g_userData.m_HLevel);
+    }
+
+    private string GetDiffText(float diff, string unit)
+    {
+        return (diff > 0 ? "+" : string.Empty) + diff.ToString("0.#") + unit;
+    }
+
+    // Less cooldown or cost is better: green for less, red for more, white for equal.
+    private Color GetDiffColor(float diff)
+    {
+        if (diff < 0)
+        {
+            return Color.green;
+        }
+        return diff > 0 ? Color.red : Color.white;
+    }
+
     protected override void DoMyWindow(int windowID)
     {
         base.DoMyWindow(windowID);
